The advent calendar state machine test is meant to prove that the old state is completely left before the new one is entered, but the log it checks only shows when each enter or exit begins. A machine that starts entering WaitInput while Open is still on its way out produces the same log and passes. The test should fail when the two overlap, and also when an enter or exit is started but never runs to its end. The existing checks on state, touch guard, update counts and the ignored ShowHelp change should stay as strict as they are.

RecordingState is the fake that the calendar test relies on for ordering. Its OnEnter and OnExit each add one entry to Log and then yield once. The entry is written before the yield, so it marks the moment the coroutine starts. Nothing is written when the coroutine resumes and finishes, so the log has no notion of an exit being over.

That matters because the assertion after the change to WaitInput compares the log with "enter Open", "exit Open", "enter WaitInput". It reads like proof that Open is gone before WaitInput arrives, but it only proves that the exit begins before the entry begins. The yield in OnExit makes leaving a state take time, yet the fake leaves no trace of when that time is up.

Take a faulty machine that starts both coroutines back to back in the same frame. Today it logs "enter Open", "exit Open", "enter WaitInput", exactly the expected list, and the order check passes. With a second entry after each yield, that machine writes "exit Open", then "enter WaitInput", and only afterwards "exited Open", so the comparison fails at the fourth entry, where "exited Open" is expected. A machine that waits for the exit writes "exit Open", "exited Open", "enter WaitInput", "entered WaitInput", and passes.

A second example is a machine that advances OnExit once and then abandons it. At present "exit Open" is in the log and nothing looks wrong. Under the new recording, "exited Open" never shows up and the list differs. The same holds for an entry that is dropped at its yield. So completion entries cover both overlap and truncation, and they do it through the one log the test already compares, which keeps the relative order of everything visible in a single failure message.

I consider a flag on the fake, such as one that says whether it is currently leaving, and having the other state check it. That ties two fakes together and reports less when it fails. Counting frames between the entries is another way, but it pins the machine to an exact schedule, which is more than the test wants to say. The words "entered" and "exited" sit beside the existing "enter" and "exit", so the existing entries keep their text and their order.

The frame budget looks sufficient as it stands. The comment before the first two steps already says that two frames are enough for Open's entry to complete, so the log should hold "enter Open" and "entered Open" at that point, and I want that asserted there rather than only as part of the later list. After the change, each of the two coroutines yields once and four frames are stepped. The test also expects the guard to be down by then, so both should probably be finished. I leave the step counts alone, because raising them would make the test more lenient about how long a change may take.

The ignored change to ShowHelp has to follow. It currently expects three entries to remain, which becomes six: two for entering Open, two for leaving it and two for entering WaitInput. The meaning is unchanged, since any attempt to exit WaitInput would add at least a seventh entry. The comment there names the old number and needs correcting, and so do the two summaries on the fake, which describe only the starting entries and a single log write.

There is a limit worth being honest about. Because OnExit yields just once, a machine that waits a fixed single frame instead of waiting for the coroutine could still produce the right order, depending on which one resumes first. Lengthening the exit would catch that too, but it would eat into the four frames, so I keep the single yield. What the test should pin down is the full sequence of six entries, alongside the unchanged checks that the state is WaitInput, the guard is lowered and Open gets no further updates.

@@ -34,10 +34,11 @@
     public class EventsTests
     {
         /// <summary>
-        /// A state component that writes "enter X" and "exit X" into a shared Log and counts its
-        /// OnUpdate calls. The test uses these to check the order of transitions and which state is
-        /// being updated. Log must be assigned before the machine enters the state, because Log.Add
-        /// would throw on null.
+        /// A state component that writes "enter X" and "exit X" into a shared Log when its
+        /// coroutines start, writes "entered X" and "exited X" when they finish, and counts its
+        /// OnUpdate calls. The test uses these to check that transitions do not overlap and which
+        /// state is being updated. Log must be assigned before the machine enters the state,
+        /// because Log.Add would throw on null.
         /// </summary>
         private sealed class RecordingState : GameBehaviour, IState<AdventCalendarState>
         {
@@ -50,22 +51,28 @@
             public void Initialize(IStateManager<AdventCalendarState> stateManager) { }
 
             /// <summary>
-            /// The coroutine logs and then yields once, so entering a state takes at least one
-            /// frame to finish. That is why the test steps several frames before it checks the
-            /// state.
+            /// The coroutine yields once between its two log entries, so entering a state takes at
+            /// least one frame to finish. That is why the test steps several frames before it
+            /// checks the state.
             /// </summary>
             public IEnumerator OnEnter()
             {
                 Log.Add("enter " + Value);
                 yield return null;
+                Log.Add("entered " + Value);
             }
 
             public void OnUpdate() => Updates++;
 
+            /// <summary>
+            /// Yields once between its two log entries as well. A machine that enters the next
+            /// state without waiting for this coroutine gets its "enter" in before the "exited".
+            /// </summary>
             public IEnumerator OnExit()
             {
                 Log.Add("exit " + Value);
                 yield return null;
+                Log.Add("exited " + Value);
             }
         }
 
@@ -99,6 +106,7 @@
             machine.Open();
             // Open's OnEnter yields once, so two frames are enough for its entry to complete.
             Steps(2);
+            Assert.Equal(new[] { "enter Open", "entered Open" }, log);
             Assert.Equal(AdventCalendarState.Open, machine.State);
             Assert.Same(wait, machine.GetStateController(AdventCalendarState.WaitInput));
 
@@ -111,7 +119,14 @@
             // further OnUpdate calls while WaitInput gets at least one.
             int openUpdates = open.Updates;
             Steps(4);
-            Assert.Equal(new[] { "enter Open", "exit Open", "enter WaitInput" }, log);
+            // Open's exit has to finish, not just start, before WaitInput's entry starts, and both
+            // coroutines have to run to their end.
+            Assert.Equal(new[]
+            {
+                "enter Open", "entered Open",
+                "exit Open", "exited Open",
+                "enter WaitInput", "entered WaitInput",
+            }, log);
             Assert.Equal(AdventCalendarState.WaitInput, machine.State);
             Assert.False(TouchGuardManager.IsNGUIGuarded);
             Assert.Equal(openUpdates, open.Updates);
@@ -120,11 +135,11 @@
             // A state with no component is ignored.
             machine.Change(AdventCalendarState.ShowHelp);
             // ShowHelp has no component. After two frames the state is still WaitInput and the log
-            // still has three entries, so WaitInput was not exited either.
+            // still has six entries, so WaitInput did not even start to exit.
             Steps(2);
             Assert.Equal(AdventCalendarState.WaitInput, machine.State);
             Assert.Null(machine.GetStateController(AdventCalendarState.ShowHelp));
-            Assert.Equal(3, log.Count);
+            Assert.Equal(6, log.Count);
         }
 
         [Fact]
